The car prefab and its garage display model are meant to have the same shape, but that shape is written out twice. The body's position is repeated as a literal in three places, including the collider centre, and the wheel loop is written once for the car and again for the model. The MeshFilter-plus-MeshRenderer setup is also repeated for the track markers and the time marker. A change to the body height or the wheel layout could easily reach one copy and miss the other. Each of these should be stated once, and every registered prefab should come out exactly as it does today.

Each car is built twice. The driveable prefab gets a box collider with its centre at (0, 0.4, 0) and a "body" node under the root at the same position, with a MeshRenderer. The garage model gets its own "body" node at (0, 0.4, 0) as well. The comment on the model says it is "the same shape, no behaviour". That promise rests on three copies of one Vector3 literal and two loops over WheelPlaces that happen to agree.

The wheel loops agree on names and positions but differ in what they hang on each wheel. On the car, every wheel node from WheelPlaces gets a "Collider" child with a WheelCollider and a "Graphic" child with a MeshRenderer. On the model, the wheel node itself gets the MeshRenderer. That difference is the only real variation between the two shapes. The rest is repetition that can drift apart.

The same kind of repetition appears where a node is drawn with a blank mesh. Each track marker holder in Map gets AddComponent<MeshFilter>() and AddComponent<MeshRenderer>() on two separate lines, and the TimePoint prefab in TrackingSystem gets the same two lines. These are the only places that add both components. Everything else that is drawn only adds a MeshRenderer.

I want one source for each of these facts. The first is a static readonly BodyCenter holding (0, 0.4, 0). The box collider's centre and the body node both use it. The second is a Body helper that creates the "body" node under a given parent at BodyCenter with a MeshRenderer. The third is a Wheels helper that walks WheelPlaces once and takes a flag saying whether the wheels are driven. The fourth is a BlankMesh helper that adds the MeshFilter and MeshRenderer to a node and returns the node, so the call can wrap the Ui.Node or CreatePrefab expression it already sits on.

For the wheels I prefer a flag over two separate helpers. With two helpers, the loop over WheelPlaces and the Ui.Node(w.name, parent, w.position) call would be duplicated again, and that is the part that must match between car and model. Inside the loop, a driven wheel gets the Collider and Graphic children exactly as now, and a display wheel gets the MeshRenderer directly, exactly as now.

The code suggests a bigger step: fold each CreatePrefab and RegisterAsset pair into one helper that takes a folder and a builder callback. I am not taking it. It would mean reindenting whole builder bodies into lambdas. It would also either rely on CreatePrefab setting the object's name or pass the name twice, which gains nothing. The paths the game loads by, such as "Prefabs/Tracking System/TimeToAddText", which TrackProgressManager instantiates, and the "Prefabs/Maps" folder that DataControllerScript reads, must stay character for character. Leaving every RegisterAsset call untouched guarantees that.

Order of creation matters more than it first seems, because the hierarchy's child order is what a designer or GetChild-based code would see. The new calls sit exactly where the old lines were. In Car, Body(car.transform) comes after the cameraFocus, bonnet, leftCheck and rightCheck nodes and before CarAssists is added, as today. Wheels(wheels.transform, true) runs after the container's wheelRadius is set and before the car is registered. On the model, Body comes first and then the wheels, as today. Within Wheels, the order is FrontLeft, FrontRight, RearLeft, RearRight, and a driven wheel still gets its Collider before its Graphic.

The collider change is not a behaviour change. Today box.center is new Vector3(0f, 0.4f, 0f). Afterwards it is BodyCenter, which holds the same value. The box size of (1.8, 0.8, 4) keeps its literal, because nothing else shares it.

Take "Rally" as an example, built with mass 1000 and top speed 30. Today the registered "Prefabs/Car/Cars/Rally" has a body node at (0, 0.4, 0) and a WheelsContainer with FrontLeft at (-0.85, 0, 1.3), holding Collider and Graphic, followed by the other three wheels. "Prefabs/Car/CarModels/Rally" has body at (0, 0.4, 0), then FrontLeft at (-0.85, 0, 1.3) through RearRight at (0.85, 0, -1.3), each with a MeshRenderer. Afterwards both hierarchies come out identical to that. The difference shows only when someone edits the shape. Moving the body to y = 0.5 becomes one edit to BodyCenter, and the collider, the car body and the garage body all follow it. Today the same change takes three edits, and missing one leaves a garage model that sits differently from the car it represents.

For the maps, take "Desert". Its second track, "APEX", has t = 1, so count is 6 + 1 % 3 = 7 markers on a radius of 65. Each "Marker i" holder still gets a MeshFilter and a MeshRenderer before its "Checkpoint" child is created. BlankMesh returns the same GameObject it was given, so holder.transform below it still refers to the marker. The timeToAdd values on checkpoints 2 and 4, and the timeToAddFlipped values on checkpoints 5 and 3 (count - 2 and count - 4), are untouched.

The helpers go after the WheelPlaces array, which keeps the shape data and the code that reads it next to each other. BodyCenter is a static readonly field that is read only inside methods, so the initialisation order among the static fields does not matter. No new import is needed: MeshFilter, MeshRenderer and WheelCollider come from UnityEngine, which the file already uses. The comment on the garage model stays accurate, and the new helpers carry short comments saying which prefabs share them.

A test should snapshot the registered hierarchies before and after: node names, local positions, component types and child order. It should cover "Prefabs/Car/Cars/Rally", "Prefabs/Car/CarModels/Rally", "Prefabs/Maps/Desert" and "Prefabs/Tracking System/TimePoint". It should assert that the box collider's centre equals the body node's local position on every car, and that every marker holder has exactly one MeshFilter and one MeshRenderer. It should also check that the model's wheels carry no WheelCollider, while each of the car's wheels has one under "Collider".

@@ -39,9 +39,7 @@
             {
                 double a = 2 * Math.PI * i / count;
                 Vector3 pos = new Vector3(radius * (float)Math.Sin(a), 0.5f, -radius * (float)Math.Cos(a));
-                GameObject holder = Ui.Node("Marker " + i, track.transform, pos);
-                holder.AddComponent<MeshFilter>();
-                holder.AddComponent<MeshRenderer>();
+                GameObject holder = BlankMesh(Ui.Node("Marker " + i, track.transform, pos));
 
                 Checkpoint checkpoint = Ui.Node("Checkpoint", holder.transform).AddComponent<Checkpoint>();
                 // Forward the 2nd and 4th checkpoints give time; mirrored the same places along
@@ -64,7 +62,7 @@
         Rigidbody rb = car.AddComponent<Rigidbody>();
         rb.mass = mass;
         BoxCollider box = car.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.4f, 0f);
+        box.center = BodyCenter;
         box.size = new Vector3(1.8f, 0.8f, 4f);
 
         Car controller = car.AddComponent<Car>();
@@ -79,7 +77,7 @@
         Transform bonnet = Ui.Node("bonnet", car.transform, new Vector3(0f, 0.5f, 1.8f)).transform;
         Transform leftCheck = Ui.Node("leftCheck", car.transform, new Vector3(-1.1f, 0.4f, 0f)).transform;
         Transform rightCheck = Ui.Node("rightCheck", car.transform, new Vector3(1.1f, 0.4f, 0f)).transform;
-        Ui.Node("body", car.transform, new Vector3(0f, 0.4f, 0f)).AddComponent<MeshRenderer>();
+        Body(car.transform);
 
         CarAssists assists = car.AddComponent<CarAssists>();
         Ui.Set(assists, "groundLayer", Ui.Layer("Ground"));
@@ -104,20 +102,14 @@
         grip.stiffness = 1f;
         Ui.Set(container, "frictionSettings", grip);
         Ui.Set(container, "wheelRadius", 0.4f);
-        foreach (WheelPlace w in WheelPlaces)
-        {
-            GameObject wheel = Ui.Node(w.name, wheels.transform, w.position);
-            Ui.Node("Collider", wheel.transform).AddComponent<WheelCollider>();
-            Ui.Node("Graphic", wheel.transform).AddComponent<MeshRenderer>();
-        }
+        Wheels(wheels.transform, true);
 
         EngineHost.RegisterAsset("Prefabs/Car/Cars/" + carName, car);
 
         // The garage's display model: the same shape, no behaviour.
         GameObject model = EngineHost.CreatePrefab(carName);
-        Ui.Node("body", model.transform, new Vector3(0f, 0.4f, 0f)).AddComponent<MeshRenderer>();
-        foreach (WheelPlace w in WheelPlaces)
-            Ui.Node(w.name, model.transform, w.position).AddComponent<MeshRenderer>();
+        Body(model.transform);
+        Wheels(model.transform, false);
         EngineHost.RegisterAsset("Prefabs/Car/CarModels/" + carName, model);
     }
 
@@ -136,12 +128,45 @@
         new WheelPlace("RearRight", 0.85f, -1.3f),
     };
 
+    // Where the body sits on both the car and its display model; the car's box collider is
+    // centred on it.
+    static readonly Vector3 BodyCenter = new Vector3(0f, 0.4f, 0f);
+
+    // A node drawn with a blank mesh of its own: the track markers and the bonus time marker.
+    static GameObject BlankMesh(GameObject node)
+    {
+        node.AddComponent<MeshFilter>();
+        node.AddComponent<MeshRenderer>();
+        return node;
+    }
+
+    // The visible body, shared by the car and its display model.
+    static void Body(Transform parent)
+    {
+        Ui.Node("body", parent, BodyCenter).AddComponent<MeshRenderer>();
+    }
+
+    // The four wheels in WheelPlaces order. A driven wheel holds its WheelCollider and a separate
+    // graphic; a display wheel is only the mesh.
+    static void Wheels(Transform parent, bool driven)
+    {
+        foreach (WheelPlace w in WheelPlaces)
+        {
+            GameObject wheel = Ui.Node(w.name, parent, w.position);
+            if (driven)
+            {
+                Ui.Node("Collider", wheel.transform).AddComponent<WheelCollider>();
+                Ui.Node("Graphic", wheel.transform).AddComponent<MeshRenderer>();
+            }
+            else
+                wheel.AddComponent<MeshRenderer>();
+        }
+    }
+
     // The bonus checkpoint's marker, its bobbing time icon, and the floating "+ time" text.
     static void TrackingSystem()
     {
-        GameObject timePoint = EngineHost.CreatePrefab("TimePoint");
-        timePoint.AddComponent<MeshFilter>();
-        timePoint.AddComponent<MeshRenderer>();
+        GameObject timePoint = BlankMesh(EngineHost.CreatePrefab("TimePoint"));
         EngineHost.RegisterAsset("Prefabs/Tracking System/TimePoint", timePoint);
 
         GameObject timeIcon = EngineHost.CreatePrefab("TimeIcon");
